When a reader follows a "recommended" record in the knowledge detail view, the record they came from is simply replaced. The back button then always hands control to the host, which leaves the detail view altogether. A reader who browses a few recommendations cannot retrace their steps. The back button should first return through the records reached from recommendations, newest first, and leave the detail view only when there is nothing left to go back to. The host should also be able to tell whether a press of back will stay inside the view.

Right now the control keeps one piece of navigation state, `knowledgeid`. The recommendation list's selection handler takes the chosen node's `Name`, writes it into `knowledgeid` and calls `KnowledgeDeView` on it. That is correct for votes and the store event, since both act on whatever is on screen. But the id that was shown before is overwritten and forgotten. The back button handler does nothing on its own: it raises `Back_OnClick` when a subscriber exists. Its comment says outright that the control cannot navigate back on its own. So a chain of recommendation clicks is a one-way street, and the only way "back" is out of the detail view.

An example shows the gap. The host calls `SetKnowledgeDetailed("12")`. The reader clicks a recommendation with fid 15 and then one with fid 18. Today `knowledgeid` is "18" and nothing remembers 12 or 15. Pressing back raises `Back_OnClick` and the host probably returns to its document list. With the new behaviour the control remembers 12 and 15 in order. The first back shows 15, the second shows 12, and only the third raises `Back_OnClick`.

The natural place for this is a list of previously shown ids, oldest first, owned by the control. I use a `List<string>` rather than a `Stack<string>` because I want to cap the depth. With a list, dropping the oldest entry is a `RemoveAt(0)`, which a stack cannot do. `System.Collections.Generic` is already imported, so nothing new is needed. The cap is a private constant of 20 ids. A long browsing session then cannot grow the list without bound. Losing the oldest steps after twenty clicks is a reasonable trade.

Pushing and popping go through two small methods rather than being scattered across the handlers. A private `NavigateTo` takes the target id and pushes the id being left, if there is one and it differs from the target. It then sets `knowledgeid` and calls `KnowledgeDeView`, in the same order the recommendation handler uses today. The selection handler becomes a one-line call to it.

`GoBack` is public and returns a bool. If the list is empty it returns false and changes nothing. Otherwise it takes the newest id off the end, makes it `knowledgeid`, reloads it and returns true. The back button handler calls `GoBack` first and raises `Back_OnClick` only when it returns false. A host with its own back affordance, such as a keyboard shortcut or a breadcrumb, can call the same method. A read-only `CanGoBack` property exposes whether history exists, so a host can decide how to present its own controls.

The "differs from the target" check matters because of a detail the recommendation query already documents. The current record is not excluded from its own recommendations. A reader can click the record that is already on screen. Pushing its id would create a history step that returns to the same page, which would look like back doing nothing. So in that case `NavigateTo` still reloads, as the current code does, but leaves the history untouched.

Which entry points reset the history is the other design decision. Both `SetKnowledgeDetailed` overloads are how the host says "show this record". That is a fresh start, not a step within the current browsing chain. If I kept the history, a host that reuses one control instance could send a reader "back" into records from an earlier, unrelated visit. So both overloads clear the list before storing the new id. In the three-argument overload the clear goes at the top. In the one-argument overload it replaces the comment line and keeps the existing note about `member` and `mainAttribute` being left as they were.

The vote handlers reload through `KnowledgeDeView(knowledgeid)` directly and do not pass through `NavigateTo`. They must not touch the history, because re-reading the same record after a vote is not navigation. The same holds for reloads that only clear the recommendation list's selection. Reassigning `ItemsSource` re-raises the selection handler with a null `SelectedItem`, and the existing null check still returns before `NavigateTo` is reached. No spurious history entries come from that path.

`GoBack` sets `knowledgeid` before reloading, as the recommendation handler does. The store event and votes after a back step therefore apply to the record now displayed. In the example, after one back press `btnStore_Click` passes "15" to `Store_OnClick`, not "18". That keeps the invariant stated on the `knowledgeid` field, so that comment stays true. The recommendation list and related links are rebuilt by `KnowledgeDeView` as usual. Their selection is cleared, so clicking the same recommendation again after going back raises `SelectionChanged` and navigates forward once more.

One edge deserves a note. `KnowledgeDeView` reads `Rows[0]` without a count check. If a record in the history has been deleted since it was viewed, going back to it fails the same way a bad id from the host fails today. I leave that as it is, because changing how a missing record is handled is a separate question from navigation. The id is popped before the reload, so a failed step does not leave the bad entry at the top of the list.

Several comments become false and need mending. The class header says the download, back and store buttons do no work themselves and only raise events. That is no longer true of the back button. The back handler's own comment says the control cannot navigate back on its own. Both are rewritten to describe the history. The recommendation handler's comment about updating the id before reloading moves into `NavigateTo`, where that now happens.

For callers, the visible change is narrower than it looks. `Back_OnClick` keeps its delegate type and arguments, and it is still raised with the button's sender and event args when it fires. It simply is not raised while the history is non-empty. A host that never calls `SetKnowledgeDetailed` more than once per visit sees exactly today's behaviour until a reader follows a recommendation. The public additions are `CanGoBack` and `GoBack`. No existing member is renamed or removed.

A test should pin down the sequence above. Show 12, navigate to 15 and 18 through `NavigateTo`, then assert that `GoBack` yields 15 and then 12 with `knowledgeid` matching each time. The third `GoBack` must return false and leave `knowledgeid` at 12. It should also check that `NavigateTo` to the current id does not make `CanGoBack` true. It should check that a call to either `SetKnowledgeDetailed` overload empties the history. Finally, after twenty-one forward steps, at most twenty back steps should be available, and the oldest id should be gone.

@@ -3,8 +3,10 @@
  * title, text, vote counts, logo, size and rating image. It then lists up to three recommended
  * records that share a keyword and up to four related links. The host sets StoreOrFoundation and
  * calls a SetKnowledgeDetailed overload. The id shown last is kept in knowledgeid, so vote clicks,
- * recommendation clicks and the store event all act on the record currently displayed. The
- * download, back and store buttons do no work themselves; they only raise events for the host.
+ * recommendation clicks and the store event all act on the record currently displayed. Records
+ * reached through recommendations are remembered, so the back button first steps back through
+ * them and only raises its event for the host once none are left. The download and store
+ * buttons do no work themselves; they only raise events for the host.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
         /// Set only by the three-argument overload.
         /// </summary>
         private string mainAttribute = string.Empty;//知识库属性
+        /// <summary>
+        /// Ids of records shown before the current one, oldest first. A recommendation click
+        /// appends the id being left, and the back button takes the newest one off the end.
+        /// Both SetKnowledgeDetailed overloads empty it.
+        /// </summary>
+        private List<string> history = new List<string>();
+        /// <summary>
+        /// Once the history holds more ids than this, the oldest one is dropped.
+        /// </summary>
+        private const int MaxHistory = 20;
 
         public UCKnowledgeDetailed()
         {
@@ -60,6 +72,14 @@
         public event OnClick Back_OnClick;
         //收藏或取消收藏成功
         public event OnStoreClick Store_OnClick;
+        /// <summary>
+        /// True while the back button would return to an earlier record instead of raising
+        /// Back_OnClick.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return history.Count > 0; }
+        }
         //是否收藏和取消收藏标识
         public string StoreOrFoundation
         {
@@ -86,6 +106,9 @@
         {
             // The id is stored before loading so that later vote and store clicks target this
             // record.
+            // A record chosen by the host starts a new browsing chain, so earlier steps are
+            // forgotten.
+            history.Clear();
             knowledgeid = fid;
             member = tmpmember;
             mainAttribute = Attribute;
@@ -95,7 +118,9 @@
         //不需要收藏功能的
         public void SetKnowledgeDetailed(string fid)
         {
-            // This overload leaves member and mainAttribute as they were from any earlier call.
+            // This overload leaves member and mainAttribute as they were from any earlier call,
+            // but like the other one it starts a new browsing chain.
+            history.Clear();
             knowledgeid = fid;              
             KnowledgeDeView(fid);
         }
@@ -412,12 +437,53 @@
             var node = listbox_RecommendAbort.SelectedItem as PropertyNodeItem;
             if (node != null)
             {
-                var id = node.Name;
-                // The id is updated before reloading so that votes and the store event then apply
-                // to the newly shown record.
-                knowledgeid = id;
-                KnowledgeDeView(id);
-            }
+                NavigateTo(node.Name);
+            }
+        }
+        #endregion
+
+        #region 浏览历史
+        /// <summary>
+        /// Shows another record and remembers the one being left, so the back button can
+        /// return to it.
+        /// </summary>
+        /// <param name="id"></param>
+        private void NavigateTo(string id)
+        {
+            // The current record can appear among its own recommendations. Clicking it still
+            // reloads, but adds no history step that would lead back to the same page.
+            if (knowledgeid != string.Empty && knowledgeid != id)
+            {
+                history.Add(knowledgeid);
+                if (history.Count > MaxHistory)
+                {
+                    history.RemoveAt(0);
+                }
+            }
+            // The id is updated before reloading so that votes and the store event then apply
+            // to the newly shown record.
+            knowledgeid = id;
+            KnowledgeDeView(id);
+        }
+
+        /// <summary>
+        /// Returns to the record shown before the current one. Returns false and changes
+        /// nothing when there is no earlier record.
+        /// </summary>
+        /// <returns></returns>
+        public bool GoBack()
+        {
+            if (history.Count == 0)
+            {
+                return false;
+            }
+            // The entry is taken off before reloading, so a record that fails to load is not
+            // left at the top of the history.
+            string id = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            knowledgeid = id;
+            KnowledgeDeView(id);
+            return true;
         }
         #endregion
 
@@ -501,8 +567,13 @@
         #region 返回按钮
         private void btnReturnDocList_Click(object sender, RoutedEventArgs e)
         {
-            // With no subscriber the click does nothing, since the control cannot navigate back on
-            // its own.
+            // Records reached through recommendations are stepped back through first. Only when
+            // none remain is the host asked to leave the view; with no subscriber the click then
+            // does nothing.
+            if (GoBack())
+            {
+                return;
+            }
             if (Back_OnClick != null)
             {
                 Back_OnClick(sender, e);
